The language dialog always opens with no option selected, though it quietly assumes the COM file, so the screen does not show what will load. A caller that already knows the current language should be able to open the dialog with that option checked. The stored file name should also always match the checked button.

Today the dialog starts with m_szLangFileName set to the COM file, but nothing checks radioBtn_COM, so the user sees three empty buttons. The only constructor is the parameterless one, so a caller has no way to say which language is in use. Each CheckedChanged handler also overwrites the name without looking at Checked. A button that is being unchecked therefore writes its own file name too, and the result depends on which event fires last. That is harmless only until the user has picked once. Once one button starts out checked, though, the next user pick fires both the check and the uncheck events, and the stored name could end up wrong.

I want to add a second constructor that takes a MLCEdit.Enum.System.Language. It runs the existing constructor and then checks the radio button for that language. For CHT and CHS it checks the matching button. Any other value, including EN, checks radioBtn_COM, which is the same fallback GetDefaultFileName already uses in its default branch. I am not setting m_szLangFileName directly in the new constructor. Instead, each handler returns early unless its own button is Checked. That way the checked button remains the only thing that decides the name, whether a constructor or the user checked it. It also fixes the ordering problem, and the comment on the COM handler has to change to say so.

As an example, new LangChoose(Language.CHS) checks radioBtn_CHS, its handler runs with Checked true, and GetFileName returns AlarmPLC_CHS.xml with no user input. If the user then picks CHT, radioBtn_CHS is unchecked and its handler returns without writing. radioBtn_CHT's handler sets AlarmPLC_CHT.xml. Under the present handlers, CHS's uncheck event could overwrite that with AlarmPLC_CHS.xml if it fired second.

The existing caller uses new LangChoose() and GetFileName(). With that constructor nothing is checked and no handler writes, so it still gets AlarmPLC_COM.xml. A test should check the file name returned after each of the three preselections, and after switching from a preselected button to another one.

@@ -113,27 +113,49 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the button for the given language already checked.
+		/// </summary>
+		public LangChoose(MLCEdit.Enum.System.Language Evalue) : this()
+		{
+			switch (Evalue)
+			{
+				case MLCEdit.Enum.System.Language.CHT:
+					this.radioBtn_CHT.Checked = true;
+					break;
+				case MLCEdit.Enum.System.Language.CHS:
+					this.radioBtn_CHS.Checked = true;
+					break;
+				default:
+					this.radioBtn_COM.Checked = true;
+					break;
+			}
+		}
+
         public string GetFileName()
         {
             return this.m_szLangFileName;
         }
 
         /// <summary>
-        /// The handler ignores Checked, so it also runs while this button is being unchecked; the
-        /// stored name is whichever of the three handlers ran last.
+        /// Each handler writes the name only while its own button is checked, so an uncheck event
+        /// never overwrites the choice of the newly checked button.
         /// </summary>
         private void radioBtn_COM_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioBtn_COM.Checked) return;
             this.m_szLangFileName = GetDefaultFileName(MLCEdit.Enum.System.Language.EN);
         }
 
         private void radioBtn_CHT_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioBtn_CHT.Checked) return;
             this.m_szLangFileName = GetDefaultFileName(MLCEdit.Enum.System.Language.CHT);
         }
 
         private void radioBtn_CHS_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioBtn_CHS.Checked) return;
             this.m_szLangFileName = GetDefaultFileName(MLCEdit.Enum.System.Language.CHS);
         }
 
